When the saved first-seen dates for meshes or materials are damaged in one spot, every date for that content type is lost. Nothing counts as new any more, and the next registration overwrites the file with "long known" for every item. Keep whatever can still be read, and still log the damage. The first registration that brings ids after such a load should take in the missing ones without flagging any as new, even an item that really is, and save a clean file. A registration without ids should leave the damaged file alone. Healthy files must behave as before.

The loading code in BuildIndex hands the whole file to the serializer and asks for a finished Dictionary<Guid, DateTime>. That is all or nothing: if one value fails to convert, or the text stops halfway, Deserialize throws, the catch logs the exception, and data keeps the empty dictionary it started with. Entries that were perfectly readable go down with the bad one.

The empty map then does more harm in RegisterNewItems. The branch on data.Count == 0 is meant for a fresh installation, where everything is unseen and flagging it all would be noise. It cannot tell that case from a damaged file, so it stamps every id with DateTime.MinValue and sets anyChanges, which leads to the map being persisted. A local blemish becomes a permanent loss of every date.

Take a file with three entries: A dated two days ago, B with the text "garbage" as its date, and C dated yesterday. At present the conversion of B throws, the map is empty, and neither A nor C is reported as new although both are inside the seven days. Registering A, B, C and a fresh D then gives all four DateTime.MinValue, and that is what gets saved.

With entry-by-entry reading, A and C keep their dates, so both are still new. B has a readable id and no usable date, so it is stored with DateTime.MinValue: known, but not new. The next registration of A, B, C and D leaves the first three alone, adds D with DateTime.MinValue and saves a clean file. An item E that turns up in a later registration is flagged as new in the usual way.

The obvious smaller fix is an error handler on the serializer that marks each failure as handled. I decide against it because the result for a truncated file then depends on how the serializer recovers after an error, and I would still need a separate signal that something went missing. Walking the tokens myself takes more lines, but it makes plain what is kept and when the read counts as complete.

Keeping the readable entries is not enough on its own. Suppose the file is cut off after a tenth of its entries. The map is no longer empty, so the first-run branch would not apply, and the other nine tenths would look unseen and light up as new for a week. That is more annoying than today's behaviour. So the class has to remember that a type was read only in part, and treat its next registration like a first run for the ids it does not know.

I apply that rule to any damage, including a single bad date whose id survived. Strictly, no id is missing then, and D in the example could have been flagged correctly. Telling the two kinds of damage apart would need a second state for a rare case, and the price of the simple rule is one quiet registration. It also means the damaged file is replaced by a clean one at that registration, so the same complaint does not return at every start.

That registration must not overwrite what was rescued, so the first-run branch moves from plain assignment to TryAdd. On a genuine first run the map is empty and every id gets the same DateTime.MinValue, so the outcome there is identical, repeated ids included.

An empty sequence of ids needs care. On a real first run the map is written even then, and I keep that. While a type is recovering, an empty call tells me nothing about which ids were lost. If it ended the recovery, the next real call would flag all of them; if it saved the short map, a restart would forget there had been any damage. So in that state an empty call neither writes nor clears the marker. The marker goes away only after the loop has seen at least one id, which also means that an enumeration that throws midway leaves it in place. All of this assumes a registration brings the full list of known content, which the first-run branch probably relies on already.

The reader has its own subtleties. Reaching the end of the text between two entries does not raise an exception; Read simply returns false. I therefore accept a file as complete only if the loop stopped on the closing brace and no entry was damaged. A file that ends inside a string does raise an exception, and what was stored before that point stays, because the method fills the dictionary passed to it instead of returning a new one. A root that is no object, such as an empty array, also ends up as damaged.

Healthy files must load exactly as they do now. A JSON null literal falls back to an empty map today without any log entry, and so does a file with no content, so both return as complete. Dates in the usual ISO form arrive from the reader as DateTime values already. Shorter text such as "2024-01-05" arrives as a string, which the serializer would still convert, so I parse it with the invariant culture and RoundtripKind. Comments between tokens are tolerated today, hence the small helper that steps over them.

Damage of every kind ends in the same catch, so it is logged once per load through LogException, as a failed load is now. For bad entries the exception carries the path and the number of entries, which is more useful than one log line for each. If the file cannot be opened at all, nothing is rescued, and the next registration that brings ids stamps them all with DateTime.MinValue just as it does today. Waiting for the file to become readable is a different problem and I leave it.

I keep the tuple in _itemDates as it is and hold the marker in a separate HashSet<ContentType>. WriteNewItemsData probably takes the path and map from that tuple, and a third element could break it. The _serializer field also stays, since the writing side probably depends on it; that is worth confirming when building. The manager is registered as a single instance, so the marker lasts from load to first registration.

Tests should pin down the example with one bad date, a file cut off between entries and one cut off inside a string, each checking that the surviving recent ids are still new and that lost ids are not flagged after registration. One more should register an empty list after a damaged load, check that the file is untouched, then register real ids. The existing expectation that a first material is not new and a second one is must keep holding.

@@ -1,13 +1,16 @@
 /*
  * Tracks when mesh and material content items were first seen, so recent items can be flagged as
  * new. For each content type, the constructor loads a JSON map from item id to date and keeps it
- * in memory with its file path. A file that cannot be read is logged, and its map starts empty.
+ * in memory with its file path. Damage in a file is logged, and the entries that can still be read
+ * are kept.
  * IsNew treats an item as new for seven days after its recorded date, and GetNewItems filters the
  * known ids through it. RegisterNewItems records unseen ids and persists the map through
- * WriteNewItemsData when something changed.
+ * WriteNewItemsData when something changed. After a damaged file, the first call that brings ids
+ * restores the missing ones without flagging them as new.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Eltador.Content;
@@ -26,6 +29,10 @@
     /// for a type without an entry.
     /// </summary>
     private readonly Dictionary<ContentType, (string Path, Dictionary<Guid, DateTime> Data)> _itemDates = new();
+    /// <summary>
+    /// Types whose file was damaged and whose missing ids have not been registered again yet.
+    /// </summary>
+    private readonly HashSet<ContentType> _partiallyReadTypes = new();
     private readonly IFileSystemProvider _fileSystemProvider;
     private readonly ILogger _logger;
     private readonly JsonSerializer _serializer;
@@ -46,24 +53,83 @@
     {
         var data = new Dictionary<Guid, DateTime>();
 
-        if (_fileSystemProvider.Exists(path))
-        {
-            try
-            {
-                using var reader = new JsonTextReader(new StreamReader(_fileSystemProvider.OpenRead(path)));
-                // A file that deserializes to null (a JSON null literal) falls back to an empty
-                // map.
-                data = _serializer.Deserialize<Dictionary<Guid, DateTime>>(reader) ?? new Dictionary<Guid, DateTime>();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException(ex);
-            }
+        if (_fileSystemProvider.Exists(path) && !TryReadDates(path, data))
+        {
+            _partiallyReadTypes.Add(contentType);
         }
 
         // Stored even when the file is missing or unreadable, so later lookups for this type
         // always find an entry.
         _itemDates[contentType] = (path, data);
+    }
+
+    /// <summary>
+    /// Reads the file entry by entry into data, so a damaged entry does not cost the others.
+    /// Returns false when any part could not be read; the entries read so far stay in data.
+    /// </summary>
+    private bool TryReadDates(string path, Dictionary<Guid, DateTime> data)
+    {
+        try
+        {
+            using var reader = new JsonTextReader(new StreamReader(_fileSystemProvider.OpenRead(path)));
+
+            // An empty file or a JSON null literal is an empty map, not a damaged one.
+            if (!ReadToken(reader) || reader.TokenType == JsonToken.Null)
+            {
+                return true;
+            }
+
+            var damagedEntries = 0;
+
+            while (ReadToken(reader) && reader.TokenType != JsonToken.EndObject)
+            {
+                var hasId = Guid.TryParse(reader.Value as string, out var id);
+                var hasDate = ReadToken(reader);
+
+                if (reader.Value is not DateTime date)
+                {
+                    hasDate = DateTime.TryParse(reader.Value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+                }
+
+                if (hasId)
+                {
+                    // A failed parse leaves DateTime.MinValue: the item is known, but not new.
+                    data[id] = date;
+                }
+
+                if (!hasId || !hasDate)
+                {
+                    damagedEntries++;
+                    reader.Skip();
+                }
+            }
+
+            // The reader does not throw when the text ends between two entries.
+            if (damagedEntries == 0 && reader.TokenType == JsonToken.EndObject)
+            {
+                return true;
+            }
+
+            throw new JsonSerializationException($"'{path}' is incomplete or damaged, unreadable entries: {damagedEntries}.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex);
+            return false;
+        }
+    }
+
+    private static bool ReadToken(JsonReader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -88,20 +154,31 @@
     {
         var data = _itemDates[contentType].Data;
         var anyChanges = false;
-
-        // On the first run every id gets DateTime.MinValue, so none is flagged as new. The map is
-        // written even if ids is empty.
-        if (data.Count == 0)
+        var hasIds = false;
+        var isRecovering = _partiallyReadTypes.Contains(contentType);
+
+        // On the first run, and after a damaged file, every unknown id gets DateTime.MinValue, so
+        // none is flagged as new. On the first run the map is written even if ids is empty.
+        if (data.Count == 0 || isRecovering)
         {
             // If there's no items registered, all of those items are probably new and we shouldn't mark them all as new.
             // Usually this is the case on installation.
 
             foreach (var id in ids)
             {
-                data[id] = DateTime.MinValue;
-            }
-
-            anyChanges = true;
+                // Dates that survived a damaged file are kept.
+                data.TryAdd(id, DateTime.MinValue);
+                hasIds = true;
+            }
+
+            // An empty input cannot restore the ids a damaged file lost, so the recovery waits for
+            // the next call and the file stays as it is.
+            if (hasIds)
+            {
+                _partiallyReadTypes.Remove(contentType);
+            }
+
+            anyChanges = hasIds || !isRecovering;
         }
         else
         {
